The U-disk play test seeds two programs but only ever clicks Menu, the second one. An export that always took the last program would still pass, and nothing checks that the other program stays off the disk. Cover a click on either program, confirm the one not clicked is absent from the disk, and confirm that a disk prepared for one program still plays it after the other is exported to a second disk. Keep every present check.

The test seeds two programs, `p-shop` named Shop and `p-menu` named Menu, in that order, then looks up the fixed uuid `p-menu` and expects Menu in the command file. The lookup by clicked uuid is the behaviour the test is about, yet it is exercised for one value only, and that value belongs to the program added last. The expected name and the program folder are literals too, so the test cannot tell "the clicked program" from "the newest program".

Take a lookup or export that ignored the uuid and used the last program. With today's lines the entry is ("Menu", true, true) and playlist0.json sits under the Menu folder, so everything passes. With the click as an input, the `p-shop` case expects ("Shop", true, true) and a Shop folder, and that same fault fails at once. The `p-menu` case keeps exactly the expectations that stand today, so nothing already pinned is lost, including the password comparison and the single entry in `ProgramInfos`.

A theory suits this better than a loop inside the one fact: each click starts with freshly seeded programs and its own login, and a failure names the program that was clicked. I pass the other program's name as a third argument so the test can also say that no folder for it exists under nova/program. The single command entry already shows that the disk does not list the other program, but it says nothing about files copied along needlessly, and the folder check covers that at the level of the program folder.

The remaining gap is between two exports. A user who prepares one disk for Shop and another for Menu expects each to play its own program, and both calls are static, so something held over from one to the next is at least conceivable. A separate fact exports Shop to one folder and Menu to another with the same logged-in device, and only then reads both command files. Reading after both exports matters: checking each disk straight after its own export would miss a second export that wrote to the first disk. It expects a single entry named Shop on the first and a single entry named Menu on the second.

Both tests need the same two programs, so the seeding loop becomes a small static helper, `AddPrograms`, with its body as it is. The device login stays in each test and still comes before the seeding, as it does now. I leave the export calls written out in both tests, because a shared helper would have to take the device and hide the arguments that matter here. The theory's parameters are called `clickedUuid`, `clickedName` and `otherName` to keep them distinct from the loop's `uuid` and `name`.

I deliberately stay away from exporting both programs to the same disk. Whether the second should replace the first or join it is a product decision these lines do not settle, and a test would only freeze a guess. I also make no claim about pictures on the disk, since where the export puts them still has to be checked.

@@ -29,10 +29,8 @@
             _db.Dispose();
         }
 
-        [Fact]
-        public void TheClickedProgramIsExportedToPlayFromTheDiskWithTheDevicesPassword()
+        private static void AddPrograms()
         {
-            var device = _device.LoggedIn(Sn);
             foreach (var (uuid, name) in new[] { ("p-shop", "Shop"), ("p-menu", "Menu") })
             {
                 var picture = Png(Path.Combine(CommonFolderHelper.TempFolder, name + ".png"), 8, 8);
@@ -40,17 +38,48 @@
                 File.WriteAllText(CommonFolderHelper.GetThumbnailPath($"{scene.Uuid}.jpg", uuid), "thumb-" + name);
                 Assert.True(PlayListService.Instance.AddPlayList(PlayList(uuid, name, scene)));
             }
+        }
+
+        [Theory]
+        [InlineData("p-shop", "Shop", "Menu")]
+        [InlineData("p-menu", "Menu", "Shop")]
+        public void TheClickedProgramIsExportedToPlayFromTheDiskWithTheDevicesPassword(string clickedUuid, string clickedName, string otherName)
+        {
+            var device = _device.LoggedIn(Sn);
+            AddPrograms();
             var disk = Directory.CreateDirectory(Path.Combine(CommonFolderHelper.TempFolder, "udisk")).FullName;
 
-            var clicked = PlayListService.Instance.GetPlayListDataByUuid("p-menu");
+            var clicked = PlayListService.Instance.GetPlayListDataByUuid(clickedUuid);
             Assert.True(PlayListExportBLL.ExportPlayList(clicked, device, disk, true, null, CancellationToken.None, false, null));
             Assert.True(PlayListExportBLL.SetUDiskPlayCommandFile(Path.Combine(ImportExportShared.GetExportPath(disk), "command.json"), true, false, device.Password));
 
             var command = FileManager.ObjectFromFileByBase64<USBProgramJsonModel>(Path.Combine(disk, "nova", "command.json"));
             var entry = Assert.Single(command.ProgramInfos);
-            Assert.Equal(("Menu", true, true), (entry.Name, entry.IsPlay, entry.IsImport));
+            Assert.Equal((clickedName, true, true), (entry.Name, entry.IsPlay, entry.IsImport));
             Assert.Equal(_device.Password, command.AuthenticUserInfos.Single().PassWord);
-            Assert.True(File.Exists(Path.Combine(disk, "nova", "program", "Menu", "playlist0.json")));
+            Assert.True(File.Exists(Path.Combine(disk, "nova", "program", clickedName, "playlist0.json")));
+            Assert.False(Directory.Exists(Path.Combine(disk, "nova", "program", otherName)));
+        }
+
+        [Fact]
+        public void ADiskStillPlaysItsProgramAfterTheOtherIsExportedToASecondDisk()
+        {
+            var device = _device.LoggedIn(Sn);
+            AddPrograms();
+            var programs = new[] { ("p-shop", "Shop"), ("p-menu", "Menu") };
+            foreach (var (uuid, name) in programs)
+            {
+                var disk = Directory.CreateDirectory(Path.Combine(CommonFolderHelper.TempFolder, "udisk-" + name)).FullName;
+                var clicked = PlayListService.Instance.GetPlayListDataByUuid(uuid);
+                Assert.True(PlayListExportBLL.ExportPlayList(clicked, device, disk, true, null, CancellationToken.None, false, null));
+                Assert.True(PlayListExportBLL.SetUDiskPlayCommandFile(Path.Combine(ImportExportShared.GetExportPath(disk), "command.json"), true, false, device.Password));
+            }
+
+            foreach (var (_, name) in programs)
+            {
+                var command = FileManager.ObjectFromFileByBase64<USBProgramJsonModel>(Path.Combine(CommonFolderHelper.TempFolder, "udisk-" + name, "nova", "command.json"));
+                Assert.Equal(name, Assert.Single(command.ProgramInfos).Name);
+            }
         }
     }
 }
